When an effect is destroyed with a delay, the character stops tracking it immediately, though it stays on screen until the delay ends. During that time it no longer follows the skeleton node, the facing or the character's visibility, and it is not returned to the pool if the character is released first. The delay can also reclaim an instance that has since been reused. Effects waiting out a delay should stay attached until they end, be cleaned up with the character, and return to the pool visible. Finding or destroying by id should still ignore them.

The delayed form of DestroyEffect does two things at once. It takes the matching records out of m_effects, and it starts a coroutine that waits and then releases the instance. The comment there says as much: records go at once, the instance goes later. Everything else the manager does for an effect depends on the record being in that list, so for the whole delay the instance is on screen with nobody looking after it.

The first consequence is visual. LateUpdate runs UpdateEffect only over m_effects, and that is where the skeleton node, the facing and the visibility are applied. An effect in its last second therefore freezes relative to the skeleton, keeps an old mirror direction when the avatar turns, and stays visible if the character becomes hidden. The last one matters most, because a lingering glow gives away a character who is meant to be unseen.

The second consequence is cleanup. OnRelease walks m_effects and returns active instances that follow something or loop. An effect waiting out its delay is not in the list, so OnRelease passes over it. Its only way back to the pool is the coroutine, and a coroutine dies with the object that started it. If the pawn's object is deactivated or destroyed on release, which is probably what happens, the instance never goes back.

The third consequence is subtler. DelayReleaseInstance checks IsActive once, after the wait. If the instance finishes by itself early in the delay and the pool hands it to someone else, it is active again when the check runs, and the coroutine releases an object that now belongs to another effect. The check tells me that the object is active, not that it is still ours.

All three share one cause: the record is dropped before the effect is over. So I keep the record and mark it as fading, with the time at which it should be released. LateUpdate already visits every record each frame, which makes it the natural place to notice that the time has come. The coroutine, and the System.Collections import it needs for IEnumerator, then have no purpose.

I considered keeping the coroutine and adding a second list of fading effects for UpdateEffect and OnRelease to visit. That leaves two owners for one instance, and each of them has to tell the other when it finishes. A flag and a deadline on Effect keep a single owner. I also considered releasing immediately and ignoring the delay whenever the effect follows something, but the caller asks for a delay so that the effect can play out.

Take a delayed destroy with a delay of 1.5 at Time.time 10. Under the present lines the record is gone at 10, no LateUpdate touches the instance after that, and the coroutine releases it at about 11.5. Under the new lines BeginFade stores 11.5. A LateUpdate at 11.4 still positions the effect and applies the character's visibility, and the first one at or after 11.5 releases it and drops the record.

Now suppose the same instance ends by itself at 10.4 and is reused at 10.9. Today the check at 11.5 sees an active object and releases it under its new user. With the new lines the next LateUpdate after 10.4 sees an inactive instance and drops the record, so nothing is left to fire at 11.5. An instance that is deactivated and reused between two consecutive LateUpdate calls could still slip through, but that window is a single frame instead of the whole delay, and playing effects already have it.

Keeping the record must not change what callers find by id. The skill pawn looks up an effect under an id ending in "-Release" and destroys it under the same id, and an effect with that id can be created again while the old one is fading. Today the old one is invisible to both calls because its record is gone. Matches therefore rejects fading records first and then applies the same id and loop conditions as before. FindEffect and both public DestroyEffect overloads go through it, so the rule sits in one place.

That also settles repeated calls. A second delayed destroy finds no match among the fading records and cannot push the deadline back, and an immediate destroy does not cut a fade short. Both agree with the present behaviour, where the second call has nothing left to remove. The private DestroyEffect that takes a callback loses its reason to exist, since only the immediate form still removes records.

Because fading effects now follow the character's visibility, more instances can reach their release while hidden. A new Effect record starts with Visibility true, so if the pool does not restore visibility itself, the next user would get a hidden object that its record believes to be shown. ReleaseEffect turns visibility back on before handing the instance over. I limit that to active instances, so a destroyed one is never touched; the call to ReleaseInstance itself stays unconditional on the immediate path, as it is now. Whether the pool resets this already still has to be checked, but doing it here is harmless either way.

In OnRelease the fading flag joins the existing conditions. A looping or following effect would qualify anyway, but a one-shot that follows neither skeleton nor model, destroyed with onlyLoopEffect false and a delay, would not, and its deadline disappears along with the list. Releasing it there cuts the fade short, which I prefer to an instance that never returns. One-shots that follow neither skeleton nor model and that nobody asked to destroy are still left to finish where they are.

On timing, WaitForSeconds counts scaled game time and so does Time.time, so slow motion and pause stretch the delay as before. There is one small difference: a delay of zero or less now ends at the next LateUpdate, which can be in the same frame, whereas the coroutine always waits for a later one. If the component is inactive for a while, the deadline survives and is honoured when updates resume.

A test should destroy a skeleton-following looping effect with a delay, move the node, and check that the instance follows until the deadline and is released once after it. It should hide the character midway and check that the instance hides and then returns to the pool visible. Releasing the character midway should return the instance exactly once. Finally, FindEffect should return null for the fading id, or the newer instance if one has been created under that id.

@@ -4,12 +4,14 @@
  * at a skeleton node plus a scaled offset, parents it under the model's "Model/Effects" node or
  * under the scene, and records it with an id. Each LateUpdate drops records whose instance is gone
  * or inactive. It makes the rest follow the node position, the avatar's facing and the character's
- * visibility, as their config asks. DestroyEffect removes records by id, by default only looping
- * ones, releasing instances to the pool at once or after a delay.
+ * visibility, as their config asks. DestroyEffect ends effects by id, by default only looping
+ * ones. Without a delay the instance goes back to the pool and the record is dropped at once. With
+ * a delay the record stays in the list as a fading one: it keeps following the character, is no
+ * longer found or destroyed by id, and is released by the first LateUpdate after its time is up or
+ * together with the character.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Transform = UnityEngine.Transform;
@@ -32,6 +34,15 @@
             /// character pawn's visibility each LateUpdate, so SetVisibility runs only on a change.
             /// </summary>
             public bool                             Visibility;
+            /// <summary>
+            /// True once the effect was destroyed with a delay. It is still shown and updated, but
+            /// lookups by id no longer see it.
+            /// </summary>
+            public bool                             IsFading { get; private set; }
+            /// <summary>
+            /// The game time at which a fading effect is released. Unused while not fading.
+            /// </summary>
+            float                                   m_releaseTime;
 
             public Effect(CharacterEffectConfig config, Transform parent, GameObject instance, string id)
             {
@@ -47,6 +58,30 @@
             /// deactivated instances both count as inactive.
             /// </summary>
             public bool IsActive => Instance && Instance.activeInHierarchy;
+
+            /// <summary>
+            /// True when a fading effect has used up its delay.
+            /// </summary>
+            public bool IsFadeOver => IsFading && Time.time >= m_releaseTime;
+
+            /// <summary>
+            /// Whether a lookup by id may hit this effect. Fading effects never match, so a new
+            /// effect can take over the id while the old one is still on screen.
+            /// </summary>
+            public bool Matches(string id, bool onlyLoopEffect)
+            {
+                return !IsFading && Id == id && (!onlyLoopEffect || Config.Loop);
+            }
+
+            /// <summary>
+            /// Starts the delay before release. It is counted in scaled game time, so pausing or
+            /// slowing the game stretches it.
+            /// </summary>
+            public void BeginFade(float delay)
+            {
+                IsFading      = true;
+                m_releaseTime = Time.time + delay;
+            }
         }
 
         Transform                   m_root;
@@ -54,7 +89,7 @@
         CharacterPawn               m_characterPawn;
         AvatarPawn                  m_avatarPawn;
         /// <summary>
-        /// One record per created effect; several records may share an id.
+        /// One record per effect that is playing or fading; several records may share an id.
         /// </summary>
         List<Effect>                m_effects = new List<Effect>();
 
@@ -73,11 +108,13 @@
             {
                 if (effect.IsActive)
                 {
-                    // Only active effects that follow the skeleton or model, or that loop, are
-                    // returned to the pool here. Other instances are left where they are.
-                    if (effect.Config.FollowSkeleton || effect.Config.FollowModel || effect.Config.Loop)
+                    // Only active effects that follow the skeleton or model, that loop, or that are
+                    // fading are returned to the pool here. A fading effect loses the rest of its
+                    // delay, because nothing is left to count it. Other instances are left where
+                    // they are.
+                    if (effect.Config.FollowSkeleton || effect.Config.FollowModel || effect.Config.Loop || effect.IsFading)
                     {
-                        ScenePawn.GameObjectPool.ReleaseInstance(effect.Instance);
+                        ReleaseEffect(effect);
                     }
                 }
             }
@@ -89,7 +126,7 @@
         void LateUpdate()
         {
             // UpdateEffect both updates an effect and serves as the removal predicate: it returns
-            // true for inactive effects so they drop out of the list.
+            // true for effects that are inactive or done fading so they drop out of the list.
             m_effects.RemoveAll(UpdateEffect);
         }
 
@@ -97,6 +134,14 @@
         {
             if (!effect.IsActive)
             {
+                // This also ends a fade whose instance finished early, so the delay cannot later
+                // release an instance that the pool has given to someone else.
+                return true;
+            }
+
+            if (effect.IsFadeOver)
+            {
+                ReleaseEffect(effect);
                 return true;
             }
 
@@ -194,29 +239,42 @@
         public GameObject FindEffect(string id, bool onlyLoopEffect = true)
         {
             // With onlyLoopEffect true (the default), non-looping effects with the id are ignored.
-            // Returns null when nothing matches.
-            return m_effects.Find(e => (e.Id == id) && (!onlyLoopEffect || e.Config.Loop))?.Instance;
-        }
-
+            // Fading effects are always ignored. Returns null when nothing matches.
+            return m_effects.Find(e => e.Matches(id, onlyLoopEffect))?.Instance;
+        }
+
+        /// <summary>
+        /// Ends the effects with the given id and returns their instances to the pool at once.
+        /// </summary>
         public void DestroyEffect(string name, bool onlyLoopEffect = true)
         {
-            DestroyEffect(name, onlyLoopEffect, e => ScenePawn.GameObjectPool.ReleaseInstance(e.Instance));
-        }
-
+            // Every matching record is released and removed, not just the first one.
+            m_effects.RemoveAll(e =>
+            {
+                if (!e.Matches(name, onlyLoopEffect))
+                {
+                    return false;
+                }
+
+                ReleaseEffect(e);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the effects with the given id after a delay in seconds. Until then they keep
+        /// following the character, but the id no longer refers to them.
+        /// </summary>
         public void DestroyEffect(string name, float delay, bool onlyLoopEffect = true)
         {
-            // Records are removed from the list at once; the instance itself is released after the
-            // delay.
-            DestroyEffect(name, onlyLoopEffect, e => StartCoroutine(DelayReleaseInstance(ScenePawn, e, delay)));
-        }
-
-        static IEnumerator DelayReleaseInstance(ScenePawn scenePawn, Effect effect, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            // Release is skipped if the instance became inactive during the wait.
-            if (effect.IsActive)
-            {
-                scenePawn.GameObjectPool.ReleaseInstance(effect.Instance);
+            // The records stay in the list so that UpdateEffect goes on serving them and releases
+            // them in time. Effects that are fading already do not match and keep their deadline.
+            foreach (var effect in m_effects)
+            {
+                if (effect.Matches(name, onlyLoopEffect))
+                {
+                    effect.BeginFade(delay);
+                }
             }
         }
 
@@ -228,22 +286,20 @@
                                position.y + offset.y * m_characterPawn.AvatarRoot.localScale.y, position.z);
         }
 
-        void DestroyEffect(string id, bool onlyLoopEffect, System.Action<Effect> onDestroy)
-        {
-            m_effects.RemoveAll(e =>
-            {
-                if (e.Id == id)
-                {
-                    // Every matching record is removed and passed to onDestroy, not just the first
-                    // one.
-                    if (!onlyLoopEffect || e.Config.Loop)
-                    {
-                        onDestroy?.Invoke(e);
-                        return true;
-                    }
-                }
-                return false;
-            });
+        /// <summary>
+        /// Returns the instance to the pool. The caller drops the record.
+        /// </summary>
+        void ReleaseEffect(Effect effect)
+        {
+            // An instance hidden along with the character is shown again first, because the next
+            // record made for it starts out with Visibility true.
+            if (effect.IsActive && !effect.Visibility)
+            {
+                effect.Instance.SetVisibility(true);
+                effect.Visibility = true;
+            }
+
+            ScenePawn.GameObjectPool.ReleaseInstance(effect.Instance);
         }
 
         Transform Root
